Neither registering the t2demo link handler nor handing a link to the running connector checks the port it is given. An invalid port is written into the registered command, so every later start link fails. When a link is handed on, the failure is a raw URI error or a misleading "nicht erreichbar". A port outside 1–65535 should be refused up front, with a clear message, before anything is written or sent.

`Register` takes the port and writes it straight into the open command as `"{exe}" --port {port} "%1"`. It does not check the value first. So `Register(0)` or `Register(70000)` leaves a registry entry that looks valid. Every t2demo link T2med opens later starts a second instance with that port and fails there, far from the mistake. `Deliver` builds `origin` as `http://127.0.0.1:{port}` in the same unchecked way. For 70000 or -1 that string is not a valid URI, so `PostAsync` throws a `UriFormatException`. The `when` filter only translates `HttpRequestException` and `TaskCanceledException`, so that exception escapes untranslated. For port 0 the URI probably parses, the connection fails, and the user gets "T2med-Konnektor nicht erreichbar." That message hides the real cause.

I want one small private check that both methods call. It throws an `InvalidOperationException` with a German message naming the port. The file already reports bad input that way: the invalid start link and the foreign handler both use `InvalidOperationException`. Program probably reports these exceptions already, so no new exception type has to be handled there. `ArgumentOutOfRangeException` would be the textbook choice. But it probably falls outside what Program reports, and the user would see a crash instead of a message. I also prefer plain range literals over pulling in `System.Net` for `IPEndPoint.MinPort`. Port 0 is refused as well: it means "any port" when binding and is useless as a target.

Placement matters. In `Register` the check has to come before the registry is opened, so nothing is written for a bad port. It also goes before the test for a foreign handler, because a bad port is the caller's own error and should be reported first. In `Deliver` I put it after the existing link check. That way an invalid link still produces "Ungültiger T2demo-Startlink" as it does today, and only a valid link with a bad port reaches the new message. Valid ports from 1 to 65535 behave exactly as before. Program's `Deliver(url, port)` call keeps its signature and results for every port it can meaningfully pass.

Examples. `Register(0)` today writes `… --port 0 "%1"` and returns normally. With the check it throws "Ungültiger Port für den T2med-Konnektor: 0" and leaves HKCU untouched. `Deliver("t2demo://launch?patient=42", 70000)` today ends in a `UriFormatException` from `PostAsync`. With the check it throws the same `InvalidOperationException` text with 70000, before any `HttpClient` is created. `Deliver("t2demo://launch?patient=42", 8080)` is unchanged.

Tests should cover the boundaries: 0 and 65536 are rejected, 1 and 65535 are accepted. For `Deliver`, an invalid link combined with an invalid port should still report the link error. For `Register`, a rejected port should leave the command key missing or unchanged. That needs a test registry hive or a check on the key before and after.

@@ -16,10 +16,21 @@
     private const string CommandKey = @"Software\Classes\t2demo\shell\open\command";
 
     /// <summary>
+    /// Rejects a port that cannot name the connector's listener, before it is written to the
+    /// registry or used in a request.
+    /// </summary>
+    private static void CheckPort(int port)
+    {
+        if (port is < 1 or > 65535)
+            throw new InvalidOperationException("Ungültiger Port für den T2med-Konnektor: " + port);
+    }
+
+    /// <summary>
     /// Writes HKCU\Software\Classes\t2demo; a command naming another program is left alone.
     /// </summary>
     public static void Register(int port)
     {
+        CheckPort(port);
         var exe = Assembly.GetEntryAssembly()!.Location;
         using (var existing = Registry.CurrentUser.OpenSubKey(CommandKey))
         {
@@ -43,6 +54,7 @@
     {
         if (Parse(url)?.Patient is null)
             throw new InvalidOperationException("Ungültiger T2demo-Startlink: " + url);
+        CheckPort(port);
 
         var origin = $"http://127.0.0.1:{port}";
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(45) };
